The test phone treats the app's exit as the end of its output, but the exit is often seen before its last printed lines reach the helper. A wait can then fail just as the awaited screen was printed. After Quit or HasExited, Screen can still show an older screen. Worst, Dispose can check for a crash report before the report has been read, so a test whose app crashed on the way out passes. The phone should account for everything the app printed before it stops waiting, returns from Quit, or judges a crash.

Output reaches the phone through the process's asynchronous readers. `OutputDataReceived` and `ErrorDataReceived` fire on the readers' threads, and each non-null line goes to `OnLine`. `OnLine` adds the line to `m_output` under `m_lock`, rebuilds `m_screen` on a "----" line and pulses the monitor. Nothing marks when a stream has been read to its end. The handlers drop the null `e.Data`, which is exactly the reader's signal that its stream is finished.

Everywhere else the helper uses the process's own state as a stand-in for "all output is in". `WaitUntil` gives up early when `m_process.HasExited` is true and the condition still fails. `Quit` returns as soon as `WaitForExit` with a timeout succeeds. `HasExited` is the timed `WaitForExit(5000)`. `Dispose` runs its crash check right after the exit, or at once when the process had already ended. Exit and end-of-stream are separate events, though. The process can be reaped while the reader threads are still turning the last buffered bytes into lines. As far as I know, the timed `WaitForExit` overloads do not wait for the asynchronous handlers to finish. Only the parameterless one drains them.

Take an app that prints "==== Main", "[1] Arm", "----" and exits, and a test that calls `WaitFor("Arm")`. If the round in `WaitUntil` wakes after the exit but before the reader has delivered "----", `m_screen` still holds the previous screen. `HasExited` is true, so today it throws "Waited for the screen to show: Arm" with an output tail that lacks the very lines it wanted. The crash check has the same race in a worse form. Say the app writes an "Unhandled exception" line to standard error and dies, and the test then calls `HasExited` and disposes. `Dispose` can scan `m_output` before "STDERR Unhandled …" has been added, and the test passes although the app crashed. Because that check exists to catch exactly this kind of failure, missing it silently matters more than a flaky wait.

My fix is to track the end of the two streams directly. A counter, `m_openStreams`, starts at 2, and both handlers call a new `OnEnd` when `e.Data` is null. `OnEnd` decrements the counter under `m_lock` and pulses the monitor the same way `OnLine` does. The reader sends that null once per stream, so the counter reaches 0 exactly when both standard output and standard error are exhausted. From then on nothing can be added to `m_output` or change `m_screen`. A zero count is the fact every caller actually needs. The documentation of `m_lock` has to grow to cover the counter and the new pulser, since both live under the same lock.

The obvious alternative is the parameterless `m_process.WaitForExit()`, which drains the readers. But it has no time limit. If a stream never ends, for instance because something else still holds the pipe, a test would hang instead of failing with output. Everything else in this helper is bounded: `Timeout` for waits and `Quit`, five seconds in `Dispose` and `HasExited`. So I want a bounded drain. A private `WaitForEnd(TimeSpan)` loops on `Monitor.Wait` until `m_openStreams` is 0 or the time is up, and returns whether the streams ended. It has the same shape as `WaitUntil` and reacts at once because `OnEnd` pulses.

In `WaitUntil` the early stop changes from "the process has exited" to "both streams have ended". Inside the loop the condition has just been found false, so the old `&& !condition(m_screen)` adds nothing, and the test becomes `left <= TimeSpan.Zero || m_openStreams == 0`. With the example above, the wait now keeps going after the exit. "----" arrives, `m_screen` gains "[1] Arm", and `WaitFor` returns that screen. The null for standard output can only come after the "----" line, so any stop is a real one. `WaitForOutput` goes through `WaitUntil` and gets the same benefit for a toast printed just before the app ends.

There is a cost. If the process exits but a stream never reaches its end, the wait now runs to its 20-second limit instead of stopping early. It still throws with the output tail, so it fails as clearly, only later. That case should not arise here, since the app is one process with its servers inside it. Two comments become false and need mending. The one claiming the exit ends all new screens is wrong now. So is the one saying the 200 ms rounds exist so the exit can be checked: the round now only serves the time limit, and the end of a stream wakes the waiter through the pulse.

`Quit` keeps its exit assertion and its message, then asserts that the output ends within `Timeout` before returning `ExitCode`. That way `Screen` and `m_output` are complete when the caller looks at them. This is a stricter check, not a looser one. An app that ends and closes its output behaves as before, only with its last lines in place. One known caller calls `Quit()` and then asserts `Screen` lacks "Logged in as". That negative check could pass today against a stale screen. It now runs against the final screen, which is what it means to test.

`HasExited` keeps its result: whether the process ended within five seconds. When the answer is yes, it also drains for up to five seconds more before returning true. A caller that asserts `phone.HasExited` sees the same value as before, and the following `Screen` read or `Dispose` sees the final lines. I do not let a failed drain turn the answer to false. The property answers "did the app end on its own", and mixing the two would change what existing assertions mean. The expression-bodied property becomes a getter with a body, but its name and type stay the same.

In `Dispose`, the drain goes after the existing close-and-kill block and before the crash scan, and it runs on both paths. If the process was still running, closing input or killing the tree ends it, its pipes close, and the readers report the end soon after. If it had already exited, which is the case after `Quit` or `HasExited`, the drain still covers a report printed in its final moments. I leave the drain's result unchecked here. After five seconds the scan runs on whatever arrived. That is no worse than today and avoids adding a second reason for `Dispose` to fail.

Edge cases: an empty line from the app is an empty string, not null, so `OnEnd` fires only at the true end. A process that prints nothing still delivers one null per stream and reaches 0. `WaitForEnd` must not call `Monitor.Wait` with a negative span, so it returns false as soon as `left` is zero or less. The counter is only read and written under `m_lock`, in `OnEnd`, `WaitForEnd` and `WaitUntil`, and all three already hold or take that lock.

A test for this should run an app that prints a screen or a "STDERR Unhandled" line as its very last output and then ends. The first case should pin down that `WaitFor` of text on that screen succeeds after the exit. The second should pin down that `Dispose` fails on the crash line even when the test first observed the exit through `HasExited`. A third test should check that `Quit` followed by `Screen` returns the last complete screen the app printed, not the one before it.

@@ -32,8 +32,9 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
         private readonly Process m_process;
         /// <summary>
-        /// Guards the output list, the pending screen, the screen and the mark, and is the monitor
-        /// that OnLine pulses, because output events arrive on the process reader's threads.
+        /// Guards the output list, the pending screen, the screen, the mark and the count of open
+        /// streams, and is the monitor that OnLine and OnEnd pulse, because output events arrive
+        /// on the process reader's threads.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly List<string> m_output = new List<string>();
@@ -43,6 +44,12 @@
         /// after it.
         /// </summary>
         private int m_mark;
+        /// <summary>
+        /// Standard output and standard error not yet read to their end. The process can be seen
+        /// as exited while its last lines are still on their way to OnLine, so only a count of 0
+        /// means the output list holds everything the app printed.
+        /// </summary>
+        private int m_openStreams = 2;
 
         /// <summary>A phone whose app data lives in a folder of the test's own.</summary>
         public Phone(string dataFolder = null, string model = null, params (string name, string value)[] environment)
@@ -67,10 +74,11 @@
             foreach (var variable in environment)
                 start.Environment[variable.name] = variable.value;
             m_process = Process.Start(start);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) OnLine(e.Data); };
+            // A null line is the reader's sign that its stream has ended; it comes once per stream.
+            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) OnLine(e.Data); else OnEnd(); };
             // The "STDERR " prefix keeps both streams in one ordered list while Dispose can still
             // pick out error lines.
-            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) OnLine("STDERR " + e.Data); };
+            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) OnLine("STDERR " + e.Data); else OnEnd(); };
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
@@ -104,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts one stream as read to its end, and wakes any waiter, as OnLine does for a line.
+        /// </summary>
+        private void OnEnd()
+        {
+            lock (m_lock)
+            {
+                m_openStreams--;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until both streams have ended, so every line the app printed is in the output;
+        /// false when the limit passes first.
+        /// </summary>
+        private bool WaitForEnd(TimeSpan limit)
+        {
+            var end = DateTime.UtcNow + limit;
+            lock (m_lock)
+            {
+                while (m_openStreams > 0)
+                {
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(m_lock, left);
+                }
+                return true;
+            }
+        }
+
         private static string HostPath()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -138,11 +178,13 @@
                 while (!condition(m_screen))
                 {
                     var left = end - DateTime.UtcNow;
-                    // Once the process has ended, no new screen can come, so the wait stops early.
-                    if (left <= TimeSpan.Zero || m_process.HasExited && !condition(m_screen))
+                    // Once both streams have ended, no new line can come, so the wait stops early.
+                    // The exit of the process alone is not enough: lines it printed just before
+                    // ending may still be on their way, and one of them may be the awaited screen.
+                    if (left <= TimeSpan.Zero || m_openStreams == 0)
                         throw new Xunit.Sdk.XunitException("Waited for " + what + "\nOutput:\n" + string.Join("\n", m_output.Skip(Math.Max(0, m_output.Count - 80))));
-                    // Rounds of at most 200 ms let the time limit and the exit be checked even
-                    // when nothing is printed.
+                    // Rounds of at most 200 ms let the time limit be checked even when nothing is
+                    // printed; the end of a stream pulses the monitor as a line does.
                     Monitor.Wait(m_lock, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
                 }
                 return m_screen;
@@ -194,15 +236,28 @@
         {
             if (!m_process.HasExited)
                 Send("quit");
-            // Returns the app's exit code for the test to check.
+            // Returns the app's exit code for the test to check, once its last lines are read,
+            // so that Screen and the output hold everything the app printed before it ended.
             Assert.True(m_process.WaitForExit((int)Timeout.TotalMilliseconds), "the app did not end");
+            Assert.True(WaitForEnd(Timeout), "the app's output did not end");
             return m_process.ExitCode;
         }
 
         /// <summary>
         /// Waits up to five seconds, so it can check that a command made the app end on its own.
-        /// </summary>
-        public bool HasExited => m_process.WaitForExit(5000);
+        /// When the app has ended, it also waits up to five seconds more for its last lines, so
+        /// that Screen and Dispose see them; the answer is still whether the app ended.
+        /// </summary>
+        public bool HasExited
+        {
+            get
+            {
+                if (!m_process.WaitForExit(5000))
+                    return false;
+                WaitForEnd(TimeSpan.FromSeconds(5));
+                return true;
+            }
+        }
 
         public void Dispose()
         {
@@ -214,6 +269,10 @@
                 if (!m_process.WaitForExit(5000))
                     m_process.Kill(true);
             }
+            // A crash report is often the last thing the app prints before it ends, so the check
+            // waits up to five seconds for both streams to be read to their end; otherwise an app
+            // that has already exited could pass with its report still unread.
+            WaitForEnd(TimeSpan.FromSeconds(5));
             // A line starting "STDERR CRASH" or "STDERR Unhandled" fails the test even when its
             // steps passed.
             lock (m_lock)
